When the handling description file is loaded, any line that is not a COMBO, HEX, GROUP or CATEGORY entry and whose first field matches no known category ID is silently thrown away. A typo in a category ID, a lowercase ID, or a sub-line placed before its CATEGORY line just makes values vanish from the editor, and there is no way to find out why. After a load, the caller should be able to see which lines were ignored, with their line numbers and original text, so these mistakes in the description file can be found and fixed.

Right now `LoadFromFile` reads each line, splits it with `GTAFiles.Routines.ToArrayList`, and offers it to the keyword handlers in turn: COMBO, HEX, GROUP, CATEGORY. Anything left over goes to `LineSubCategory`. That method looks for a category whose `ID` equals the first field and returns false if it finds none. The loop ignores that return value. The comment above the call says so plainly: lines that match nothing are dropped without notice. The parser already knows which lines it could not place; it just does not keep that fact.

This hides real mistakes. The ID compare in `LineSubCategory` is case-sensitive, while the keyword checks are not, so a sub-line written as `car,...` against a category declared as `CAR` is lost. A sub-line that comes before its CATEGORY line is also lost, because the lookup only walks the categories defined so far. The same happens to a plain typo in the ID. Take the lines `CATEGORY,0,CAR,Car`, `CAR,0,1,Float,Mass` and `CRA,1,1,Float,Drag`. Today the class ends up with one defined line and no sign that the third line existed. After the change, the result is the same, plus one recorded entry with line number 3 and text `CRA,1,1,Float,Drag`.

I will expose the leftovers as a public array of small structs, `UnknownLines`, with one `DescUnknownLine` per ignored line. Each holds a 1-based `LineNumber` and the raw `Text` as read from the file. This follows how the class already publishes its results: `Categorys`, `Groups`, `Combos` and `Hex` are all public arrays of structs that start empty, and the first three grow through `Array.Resize`. An `ArrayList` of strings would be simpler, but then the number and the text would have to be packed into one formatted string and parsed back out by anyone who wants them. I could also throw on an unknown line, but that would change what callers get today: the editor loads the description at startup and currently tolerates stray lines. Recording them keeps every existing result the same.

To record the raw text, I have to keep the string from `SR.ReadLine()` before it is split. I read it into a local, bump a line counter, and then split it. The counter increases for every line read, including lines the splitter returns as null. Those stay skipped and are not reported, because they are most likely blank or empty lines and would only add noise. Counting them anyway keeps the reported numbers equal to what an editor shows. Appending goes through a small private helper, `AddUnknownLine`, which resizes the array by one and fills the last slot, the same way `LineCombo` grows `Combos`.

One choice is whether the array accumulates across loads like the other arrays do. Line numbers from two different files would be meaningless side by side, so I reset `UnknownLines` at the start of each `LoadFromFile` and say so in the field's summary and in a comment. The other arrays keep their current accumulate behaviour, which I do not touch.

What counts as unknown is exactly what the present loop already drops: lines that none of the four keyword handlers take and that `LineSubCategory` rejects. A HEX line is still swallowed by `LineHex` without being stored, but it is recognised, so it is not reported. A category whose ID equals a keyword still never receives its lines, because the keyword handler takes them first. Those lines are consumed, not rejected, so they will not appear either. The existing comment needs rewording so it no longer claims the lines vanish without notice. Lines that match a category ID but have too few fields still throw in `LineSubCategory`, as they do now.

For callers nothing else changes. `Groups`, `Categorys`, `Combos` and the `SearchCombo` family return the same values for the same file. The existing tests that load lines and check `Groups[1].Name`, `Combos[0].Text` and the search results keep passing. The new public members are additions only, and the struct lives inside the class next to the other `Desc` structs.

A test should load a small file mixing valid lines with a misspelled category ID and a lowercase one. It should then check that `UnknownLines` holds exactly those two entries, in file order, with the right line numbers and unchanged text. A second load of a clean file through the same instance should leave `UnknownLines` empty. A file with a blank line before the bad one should show that the reported line number still counts the blank line.

@@ -24,6 +24,11 @@
         /// The Hex in the metafile.
         /// </summary>
         public DescHex[] Hex = new DescHex[0];
+        /// <summary>
+        /// The lines of the last loaded file that matched no keyword and no category ID.
+        /// It is emptied at the start of every load.
+        /// </summary>
+        public DescUnknownLine[] UnknownLines = new DescUnknownLine[0];
         /// <summary>
         /// One Category of the handling description. where the ID is important for the Combos and so on.
         /// </summary>
@@ -73,6 +78,16 @@
             /// <summary>The Bit-/Int16-List for the hex-list.</summary>
             public ArrayList Bit;
 
+        }
+        /// <summary>
+        /// One line of the metafile that the loader could not assign to anything.
+        /// </summary>
+        public struct DescUnknownLine
+        {
+            /// <summary>The 1-based line number in the file.</summary>
+            public int LineNumber;
+            /// <summary>The text of the line as read from the file.</summary>
+            public string Text;
         }
         /// <summary>
         /// Line in one category shows a new value in the handling file.
@@ -161,6 +176,12 @@
             Categorys[CategoryNumber].Lines[SubLine].Name = Line[4].ToString();
             return true;
         }
+        private void AddUnknownLine(Int32 LineNumber, string Text)
+        {
+            Array.Resize(ref UnknownLines, UnknownLines.Length + 1);
+            UnknownLines[UnknownLines.Length - 1].LineNumber = LineNumber;
+            UnknownLines[UnknownLines.Length - 1].Text = Text;
+        }
         /// <summary>
         /// loads the handling_desc.meta file
         /// </summary>
@@ -171,19 +192,25 @@
             // adds nothing.
             System.IO.Stream fInput = new System.IO.FileStream(FileName, System.IO.FileMode.OpenOrCreate);
             System.IO.StreamReader SR = new System.IO.StreamReader(fInput);
+            // Only the unknown lines of this load are kept; the other lists still grow across loads.
+            UnknownLines = new DescUnknownLine[0];
+            Int32 LineNumber = 0;
             while (!SR.EndOfStream)
             {
-                ArrayList Line = GTAFiles.Routines.ToArrayList(SR.ReadLine(), ",");
-                // Lines that the splitter returns as null are skipped before any keyword check.
+                string Text = SR.ReadLine();
+                LineNumber++;
+                ArrayList Line = GTAFiles.Routines.ToArrayList(Text, ",");
+                // Lines that the splitter returns as null are skipped before any keyword check and
+                // are not reported, but they still count for the line numbers.
                 if (Line == null){ continue;}
                 if (LineCombo(Line)) { continue; }
                 if (LineHex(Line)) { continue; }
                 if (LineGroup(Line)) { continue; }
                 if (LineCategory(Line)) { continue; }
                 // Runs only when no keyword matched, so a category whose ID equals a keyword (in
-                // any case) never receives its lines. Lines that match nothing are dropped without
-                // notice.
-                LineSubCategory(Line);
+                // any case) never receives its lines. Lines that match nothing are recorded in
+                // UnknownLines.
+                if (!LineSubCategory(Line)) { AddUnknownLine(LineNumber, Text); }
             }
             SR.Close();
             fInput.Close();
